Clearing the screen from a timeline currently means placing a separate Out marker for each logo and the end card. Timeline authors want one overlay marker that fades out all of these images together over its duration, leaving the binocular and telescope view alone. Existing markers must keep their meaning.

Most of the overlay actions come in pairs, such as kTelescopeIn and kTelescopeOut, and each Out action deals with a single item. Nothing among them means "clear the images". An author who wants a clean screen before a cut has to know which images may be up and place one marker for each, with matching durations. If one is forgotten, or another logo is brought in later, an image stays on screen.

I want a single action, kAllImagesOut, which asks the overlay window to hide the game logo, the end card and the four intro logos, all with the marker's own actionDuration. A flag on the marker that widens the existing Out actions would be the other way, but then kTelescopeOut and its siblings would mean two things, and the marker data would gain a field. A new action leaves every existing case as it is. The numeric values are probably what timeline data stores, so it has to go after kTelescopeOut, where it shifts nothing.

The view cookie stays out of it. DisableViewCookie takes no duration, so it could not fade along with the images, and a scene may well want to drop a logo while still looking through the telescope. The intro logos take position arguments as well; for hiding I pass true and zeros, so the marker's position fields have no influence. The point I still have to check is that hiding an image that was never shown is harmless in the overlay window. It probably is, since a false call should only fade towards invisible, but a flash there would be noticeable.

Take a marker carrying the value right after kTelescopeOut with a duration of 0.5. Today it matches no case, lands in default and only produces the warning about kNone. With the new action it makes six hide calls, each with 0.5, and no warning. A marker set to kTelescopeOut disables the view cookie before and after. A test should pin down those six calls and their duration, that the view cookie is untouched, and that kTelescopeOut keeps its numeric value.

@@ -32,6 +32,11 @@
     		kIntroE3IdolLogoOut,
 			kTelescopeIn,
 			kTelescopeOut,
+			/// <summary>
+			/// Fades out the game logo, the end card and all intro logos together.
+			/// Does not affect the binocular or telescope view cookie.
+			/// </summary>
+			kAllImagesOut,
 		}
 		const string OVERLAY_WINDOW = "ImageOverlayWindow";
 
@@ -127,6 +132,16 @@
 					case eOverlayAction.kTelescopeOut:
 						T_A6E913D1.Instance.m_dawnUI.DisableViewCookie();
 						break;
+					case eOverlayAction.kAllImagesOut:
+						// Every image fades over the same actionDuration. The view cookie is left
+						// alone because it has its own Out actions.
+						overlayWindow.EnableGameLogo(false, actionDuration);
+						overlayWindow.EnableEndCard(false, actionDuration);
+						overlayWindow.EnableIntroGameLogo(false, actionDuration, true, 0, 0);
+						overlayWindow.EnableIntroIdolLogo(false, actionDuration, true, 0, 0);
+						overlayWindow.EnableIntroDaltalorLogo(false, actionDuration, true, 0, 0);
+						overlayWindow.EnableE3IntroIdolLogo(false, actionDuration, true, 0, 0);
+						break;
 					default:
 						// Reached for kNone and for any value without a case.
 						_1A25B0A83.T_EF48DC26.WarningMsg(string.Format("Overlay Information Marker with kNone will not do anything, please set the intended action."));
